When a compress or decompress call made through the delegate wrapper fails, the exception the caller catches carries only the runtime's generic text about the target of an invocation. It says neither which operation failed nor why. The message should identify the operation and include the underlying cause, without exposing argument strings such as passwords. Callers must still receive a TargetInvocationException with the same inner exception.

InvokeMethod hands everything to DynamicInvoke and returns what comes back. When the target throws, the runtime wraps that exception in a TargetInvocationException whose message is a fixed sentence about the target of an invocation. The useful text sits one level down, in InnerException. Any caller that shows or records ex.Message therefore reports something identical for every failure, whether it was compressing or decompressing, and whatever went wrong.

The obvious alternative is to unwrap and rethrow the inner exception. I decide against it because the comment at the top of the file states that callers get a TargetInvocationException, and a handler written to that statement would stop matching. Throwing a new TargetInvocationException with a better message and the same inner object keeps such handlers working, and the inner exception keeps its own type and stack trace. The outer stack trace now starts in InvokeMethod rather than inside DynamicInvoke, which loses nothing useful. Doing this in InvokeMethod covers every call that goes through it, so no wrapper needs its own handler.

The method name alone is thin, because overloads share names and an operation can be selected by a char argument. So the description also adds a char argument in quotes and the length of a byte array. It deliberately skips strings. Paths would be handy, but the helper sees only an object array and cannot tell a path from a password, and a password must not end up in a message box or a log. A null argument is neither a char nor a byte array, so it is passed over without a second failure.

Take DecompressFile called with a 12-byte array, and suppose the target throws an InvalidDataException saying "bad header". At present ex.Message is the generic runtime sentence. Afterwards it is "DecompressFile (12 bytes) failed: bad header", and InnerException is the same InvalidDataException. If RunCompressOperation is invoked with 'd' and two paths and throws with that text, the message becomes "RunCompressOperation 'd' failed: bad header", with neither path added by the helper. The inner message is copied as it stands, so a path the target itself puts there does appear. A call that succeeds returns the same boxed object as before.

Only TargetInvocationException is caught. An argument mismatch is raised by the binding step as a different exception type, and it still passes straight through, so the existing comment about run-time binding holds. The header comment does need to mention the new message, and System.Reflection has to be imported for the exception type. A test should pin down the outer type, that InnerException is the very object the target threw, that the message holds the operation name and the cause, and that a password passed as an argument is not added to it.

@@ -2,11 +2,13 @@
  * Runs CompressOperations methods indirectly. Each public wrapper makes a fresh
  * CompressOperations, wraps one of its overloads in a typed delegate and calls it through
  * DynamicInvoke, so results come back boxed as object. An exception from the target reaches the
- * caller wrapped in TargetInvocationException. The RunDecompressOperation methods call
- * CompressOperations directly and return its bool.
+ * caller wrapped in TargetInvocationException, whose message names the operation and repeats the
+ * target's own message. The RunDecompressOperation methods call CompressOperations directly and
+ * return its bool.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Utility
@@ -55,11 +57,39 @@
             co.CompressFile(outfile_bytes, outfile);
         }
 
+        /// <summary>
+        /// Names a call for an error message: the method, the op character and the input length,
+        /// where there are any. Strings are left out, because one of them may be a password.
+        /// </summary>
+        private static string DescribeCall(Delegate method, object[] args)
+        {
+            string description = method.Method.Name;
+            foreach (object arg in args)
+            {
+                byte[] bytes = arg as byte[];
+                if (bytes != null)
+                    description += " (" + bytes.Length + " bytes)";
+                else if (arg is char)
+                    description += " '" + arg + "'";
+            }
+            return description;
+        }
+
         private static object InvokeMethod(Delegate method, params object[] args)
         {
             // DynamicInvoke binds the arguments at run time, so a mismatch with the delegate's
             // parameter types shows up as an exception instead of a compile error.
-            return method.DynamicInvoke(args);
+            try
+            {
+                return method.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Same type and inner exception as before, but with a message that says what failed.
+                throw new TargetInvocationException(
+                    DescribeCall(method, args) + " failed: " + ex.InnerException.Message,
+                    ex.InnerException);
+            }
         }
 
          public object CompressFile(string infile, string outfile)
